On the map, an unlocked play-with-friends button looks the same whether or not the player has a Facebook ID, so the requirement only appears as a pop-up after tapping. Let scenes optionally show a marker on the unlocked button for players without one. Buttons that have no marker set up must behave as before.

The button has two looks today, myActiveObject and myLockedObject, and only the lock flag chooses between them. The comment in OnClick describes a second condition: a player without a Facebook ID gets the need-Facebook pop-up instead of moving on to the player-of-the-week screen. Nothing on the button hints at that, so the player learns of it only by tapping.

I add an optional object, myNeedFacebookObject, and one small method that sets its visibility from the lock flag and the player's Facebook ID. Changing the label instead would mix this with the unlock level and probably need new translated text. Disabling the collider would be worse, because the tap is what leads to the pop-up. A separate object leaves both alone, and it is guarded the way myLockedObject already is. The FriendsTile setup assigns the label, both objects and the collider but no marker, so for it the new method does nothing and never touches the player data.

The method has to run on both paths. In OnEnable's locked branch it hides the marker, even if a scene places it outside myActiveObject. At the end of UnlockImmediate it covers a button that unlocks while the map is open; the unlocked path of OnEnable probably goes through there as well, which I should confirm. The lock flag is tested first, so a locked button skips the player lookup. An unlocked button with a marker needs the current player to be loaded by the time it is enabled, which still has to be checked for the map scene. A login while the map stays open shows up only at the next enable.

Take an unlocked button and a player whose myIsFacebookID is false: today only myActiveObject is switched on, and with the change the marker is on too. With myIsFacebookID true, the marker is off. A test should pin down those two cases, a locked button keeping the marker off, and a button with no marker assigned enabling without error.

@@ -12,6 +12,8 @@
     public UILabel myUnlockLevelLabel;
     public GameObject myActiveObject;
     public GameObject myLockedObject;
+    // Optional marker, shown on the unlocked button while the player has no Facebook ID.
+    public GameObject myNeedFacebookObject;
     public BoxCollider myActiveBoxCollider;
 
     public GUI_BaseItem myChildItem;
@@ -63,6 +65,7 @@
         if (myIsLocked)
         {
             myActiveObject.SetActive(false);
+            UpdateNeedFacebookObject();
             if (myLockedObject)
             {
                 myLockedObject.SetActive(true);
@@ -83,6 +86,18 @@
         if (myLockedObject)
         {
             myLockedObject.SetActive(false);
+        }
+        UpdateNeedFacebookObject();
+    }
+
+    void UpdateNeedFacebookObject()
+    {
+        if (myNeedFacebookObject)
+        {
+            // Uses the same Facebook ID check as OnClick. The lock flag comes first, so a locked
+            // button hides the marker without looking at the player.
+            bool showMarker = !myIsLocked && !RootSingleton.instance.CurrentPlayer.myUser.myIsFacebookID;
+            myNeedFacebookObject.SetActive(showMarker);
         }
     }
 
